Every placeholder quad is made white, and only its alpha can be chosen. That is wrong for the menu's QuadBlack: BlackFadeMenu's quad starts as clear white (1, 1, 1, 0) instead of clear black. Any fade it runs would probably wash towards white, not black. Scenes should be able to give a quad its colour as well as its alpha. The menu's black fade should start as clear black, and every other quad should keep its current colour.

Today the Quad helper makes the object with Make and adds a MeshRenderer. It then sets the material colour to new Color(1, 1, 1, alpha), so the only thing a caller chooses is the alpha. The comment above that line says so: alpha 0 gives a clear quad and 1 an opaque one. In Menu, QuadBlack is made with Quad("QuadBlack", 0, 0, 0) and gets BlackFadeMenu. Its material therefore starts as (1, 1, 1, 0), a clear white quad carrying a component named for a black fade. If BlackFadeMenu only raises the alpha, which is probably how it works, the menu fades to white. The scene cannot ask for anything else because the helper has no way to take a colour.

I want to keep the alpha form, because Logo, blackboard, whitePanel, alarmFade and Pause all use it and rightly want white. So I add a second Quad that takes a whole Color and does the building. The alpha form then becomes a one-line call to it with new Color(1, 1, 1, alpha). A default colour parameter on the existing method does not work, because a Color cannot be a compile-time constant default. Setting the colour on QuadBlack's renderer after the call also works, but that spreads material handling outside the helper that owns it. The overload is safe: every existing call passes a number, and a number does not convert to Color, so those calls still bind to the alpha form.

The example values are simple. Quad("Logo", 0, 0, 1) still gives material colour (1, 1, 1, 1), and Quad("whitePanel", 0, 0, 0) still gives (1, 1, 1, 0). QuadBlack today gives (1, 1, 1, 0). With the new call Quad("QuadBlack", 0, 0, new Color(0, 0, 0, 0)) it gives (0, 0, 0, 0). It is still fully clear at the start, so nothing about the menu's first frame changes except the colour it fades towards.

Some edge cases need care. The comment on the helper's colour line mentions alpha, blackboard and Logo. It moves to the alpha form, where it is still true, and the new form gets its own short summary. I use only the four-argument Color constructor the file already calls, rather than a named colour like Color.black. This avoids any reliance on members that may not exist in the engine the host runs on. Position, parenting and the MeshRenderer are made exactly as before, so anything that finds QuadBlack by name or reads its renderer still finds it. No other scene's quad changes colour.

Scenes.Register is called by the host program and by the boot and world tests, and none of them pass a colour, so nothing there has to change. A test should load Menu and check that QuadBlack's MeshRenderer material colour is (0, 0, 0, 0). It should also load Logo and Level and check that Logo stays (1, 1, 1, 1) and whitePanel stays (1, 1, 1, 0). That way the alpha form is pinned as still giving white.

@@ -48,7 +48,8 @@
 		player.jumpForce = 500;
 		GameObject tutorial = Make("Tutorial", 0, 0, null);
 		foreach(string name in new[] { "TextLeft", "BlackLeft", "WhitePillar", "TextRight", "BlackRight" }) Make(name, 0, 0, tutorial.transform);
-		Quad("QuadBlack", 0, 0, 0).AddComponent<BlackFadeMenu>();
+		// The menu's fade quad is black, as its name says, and starts clear.
+		Quad("QuadBlack", 0, 0, new Color(0, 0, 0, 0)).AddComponent<BlackFadeMenu>();
 		SoundButton();
 		GameObject play = Trigger("PlayDoor", 40, 1, "menu");
 		play.AddComponent<PlayGame>();
@@ -231,9 +232,16 @@
 	}
 
 	static GameObject Quad(string name, float x, float y, float alpha){
+		// A white quad: alpha 0 gives a clear quad and 1 an opaque one, as blackboard and Logo use.
+		return Quad(name, x, y, new Color(1, 1, 1, alpha));
+	}
+
+	/// <summary>
+	/// A placeholder quad in any colour, for quads that should not be white.
+	/// </summary>
+	static GameObject Quad(string name, float x, float y, Color color){
 		GameObject go = Make(name, x, y, null);
-		// Alpha 0 gives a clear quad and 1 an opaque one, as blackboard and Logo use.
-		go.AddComponent<MeshRenderer>().material.color = new Color(1, 1, 1, alpha);
+		go.AddComponent<MeshRenderer>().material.color = color;
 		return go;
 	}
 
